The rows held in NotasFiscais do not tell anyone when they change. VerificacaoDeFaturavelDTO announces a change to each of its own properties, but setting a value on a NotaFiscal, such as the id of its PDF file or its count of justifications, happens silently. A screen bound to those rows keeps showing old data until the whole list is replaced.

Each NotaFiscal should announce a change to any of its properties through the standard .NET property change notification, and stay quiet when the new value equals the old one. Stored values, including the Utc marking of DataDeEntrada, must stay as they are.

The outer class and its rows behave differently today. The NotasFiscais setter compares references, stores the new list and calls OnPropertyChanged with the property name, and the header comment describes the same pattern for the other outer setters. NotaFiscal has nothing of the kind. Its properties are automatic ones, apart from DataDeEntrada, whose setter only relabels the date and stores it. The class declares no event, so an observer has nothing to subscribe to.

The consequence shows up when a row changes after it is in the list. Say a row starts with IdArquivoPdf at null and someone attaches a file, so the property becomes 42. Under the present lines the value is stored and nothing else happens. A grid that shows whether the PDF is there has no way to learn of it. Reassigning the same list to NotasFiscais does not help either, because the reference comparison returns early. The only way out is to build a new list, which is a clumsy price for one changed field.

The cause is in the row, so I fix it in the row. The alternative the code suggests is to have the outer object raise a notification for NotasFiscais whenever a row changes. That would need the outer class to subscribe to every row, and a plain List gives no signal when a row is added or removed, so the subscriptions would drift out of step. It would also tell the observer only that something in the list moved, not which row or which property.

Another option is to derive NotaFiscal from the same base as the outer class and reuse its OnPropertyChanged. I decide against it because that base probably carries more than notification, and this DTO is the return type of a data service method, VerificaFaturavel. A new base class could change how a row is serialized. Implementing INotifyPropertyChanged directly adds an event and private fields, while the set of public properties with their names and types stays the same. A serializer that works from public properties should therefore see no difference, though the service's serializer settings are worth a quick check.

With the interface in place, every settable property needs a backing field. I convert all of them and not only the file ids, since a row that announces some changes and swallows others is harder to reason about than one that is silent throughout. To keep fifteen converted properties from repeating the same comparison, a small private generic method, SetValue, takes the field by reference, the new value and the property name. DataDeEntrada goes through it too.

The order of steps inside SetValue matters. The obvious form is to return early when the values are equal, as the NotasFiscais setter does. In the row that would subtly change what is stored, because equal does not always mean identical. I therefore work out first whether the value differs, then always store it, and raise the event only if it did differ.

DataDeEntrada is the clearest case. DateTime equality looks at the ticks and ignores the Kind. A new row holds 0001-01-01 with Kind Unspecified. If a caller assigns that same date, the present setter stores it marked Utc. An early return would find the two equal and leave the Kind Unspecified, which is a regression nobody would expect. With the unconditional store the field ends up Utc as it does now, and no event is raised because the moment on the clock is the same.

Decimals have a similar trait. If ValorPecas on a row is 10.0 and 10.00 is assigned, the two are equal, but the second has another scale and prints differently. The automatic property stores 10.00 today, and the new setter still does. It raises nothing, which is right under the rule that equal values are not a change. I accept that a bound text might keep the old number of decimals in that odd case.

For an ordinary date the relabelling keeps its meaning. An entry date of 08:00 Local is stored as 08:00 marked Utc, both before and after. SpecifyKind runs before the comparison, so assigning 08:00 Local a second time compares equal and stays quiet. I leave the relabelling alone, since the comment beside it describes exactly that and turning it into a real conversion would shift stored hours.

The comparison uses EqualityComparer<T>.Default, which covers all the types involved without special cases. For the nullable file ids, null against null is equal and null against 42 is not. For NomeDoFornecedor and CnpjDoFornecedor it compares string contents and copes with null on either side. Going back to the example, setting IdArquivoPdf from null to 42 now raises one PropertyChanged naming IdArquivoPdf, and setting 42 again raises none.

Existing callers are unaffected. The builder creates a row with the parameterless constructor, assigns its properties one by one and adds it to NotasFiscais, and all of that compiles and stores the same values. Nobody is subscribed at that point, so the handler is null and SetValue simply stores. I copy the event into a local variable before testing it, so a subscriber that leaves between the test and the call cannot cause a null call.

Two comments need attention. The header says NotaFiscal is a plain class with no notifications, which stops being true, so it has to describe the new behaviour. The remark in the NotasFiscais setter says that changing the contents of the current list raises no notification. That still holds for the outer object, including for rows added or removed, but a reader could take it to cover edits within a row, so I make it say that a row announces its own changes.

A test should subscribe to a row, set each property to a new value and expect exactly one event carrying that property's name, which also guards against a mistyped name string. It should then assign the same values again and expect silence. Separate cases should pin the minimum date ending up with Kind Utc, the 08:00 Local date keeping its hour, and 10.00 replacing 10.0 without an event. A last one should confirm that changing a row raises nothing on the outer object, since that limit is intended.

@@ -2,11 +2,12 @@
  * Holds the result of a check on a billable record: optional parts and services values, three
  * flags saying whether a PDF invoice, an XML invoice or an external service request is needed, a
  * justification text and the related NotaFiscal rows. The outer setters skip equal values and
- * otherwise call OnPropertyChanged with the property name. NotaFiscal is a plain class with no
- * notifications; its only logic marks DataDeEntrada as Utc.
+ * otherwise call OnPropertyChanged with the property name. NotaFiscal raises its own
+ * PropertyChanged when a setter changes a value, and marks DataDeEntrada as Utc.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Domain.bo;
 using Domain.type;
 
@@ -78,8 +79,8 @@
 		public List<NotaFiscal> NotasFiscais {
 			get { return notasFiscais; }
 			set {
-				// Reference comparison only: changing the contents of the current list raises no
-				// notification.
+				// Reference comparison only: adding or removing rows in the current list raises no
+				// notification, and a change inside a row is announced by the row itself.
 				if ( notasFiscais == value ) return;
 				notasFiscais = value;
 				OnPropertyChanged( "NotasFiscais" );
@@ -90,35 +91,97 @@
 
 		#region classes
 
-		public class NotaFiscal {
+		public class NotaFiscal : INotifyPropertyChanged {
 			#region Properties
-			public Int32 IdNota { get; set; }
-			public Int32 NumeroDaNota { get; set; }
+			private Int32 idNota, numeroDaNota;
+			private String nomeDoFornecedor, cnpjDoFornecedor;
+			private Decimal valorPecas, valorServicos;
+			private Int32? idArquivoPdf, idArquivoXml, idArquivoRSE;
+			private Boolean exigeNotaFiscalEmPdf, exigeNotaFiscalEmXml, exigeRequisicaoDeServicoExterno;
+			private Int32 justificativasPdf, justificativasXml, justificativasRse;
+
+			public Int32 IdNota {
+				get { return idNota; }
+				set { SetValue( ref idNota, value, "IdNota" ); }
+			}
+			public Int32 NumeroDaNota {
+				get { return numeroDaNota; }
+				set { SetValue( ref numeroDaNota, value, "NumeroDaNota" ); }
+			}
 			private DateTime dataDeEntrada;
 			public DateTime DataDeEntrada { 
 				get { return dataDeEntrada; }
 				// SpecifyKind relabels without converting: an entry date given as 08:00 Local is
 				// stored as 08:00 marked Utc.
-				set { dataDeEntrada = DateTime.SpecifyKind(value, DateTimeKind.Utc); }
+				set { SetValue( ref dataDeEntrada, DateTime.SpecifyKind(value, DateTimeKind.Utc), "DataDeEntrada" ); }
 			}
-			public String NomeDoFornecedor { get; set; }
-			public String CnpjDoFornecedor { get; set; }
-			public Decimal ValorPecas { get; set; }
-			public Decimal ValorServicos { get; set; }
+			public String NomeDoFornecedor {
+				get { return nomeDoFornecedor; }
+				set { SetValue( ref nomeDoFornecedor, value, "NomeDoFornecedor" ); }
+			}
+			public String CnpjDoFornecedor {
+				get { return cnpjDoFornecedor; }
+				set { SetValue( ref cnpjDoFornecedor, value, "CnpjDoFornecedor" ); }
+			}
+			public Decimal ValorPecas {
+				get { return valorPecas; }
+				set { SetValue( ref valorPecas, value, "ValorPecas" ); }
+			}
+			public Decimal ValorServicos {
+				get { return valorServicos; }
+				set { SetValue( ref valorServicos, value, "ValorServicos" ); }
+			}
 			/// <summary>
 			/// Each file id is nullable, so a note can lack any of the three files independently of
 			/// its Exige flags.
 			/// </summary>
-			public Int32? IdArquivoPdf { get; set; }
-			public Int32? IdArquivoXml { get; set; }
-			public Int32? IdArquivoRSE { get; set; }
-			public Boolean ExigeNotaFiscalEmPdf { get; set; }
-			public Boolean ExigeNotaFiscalEmXml { get; set; }
-			public Boolean ExigeRequisicaoDeServicoExterno { get; set; }
-			public Int32 JustificativasPdf { get; set; }
-			public Int32 JustificativasXml { get; set; }
-			public Int32 JustificativasRse { get; set; }
+			public Int32? IdArquivoPdf {
+				get { return idArquivoPdf; }
+				set { SetValue( ref idArquivoPdf, value, "IdArquivoPdf" ); }
+			}
+			public Int32? IdArquivoXml {
+				get { return idArquivoXml; }
+				set { SetValue( ref idArquivoXml, value, "IdArquivoXml" ); }
+			}
+			public Int32? IdArquivoRSE {
+				get { return idArquivoRSE; }
+				set { SetValue( ref idArquivoRSE, value, "IdArquivoRSE" ); }
+			}
+			public Boolean ExigeNotaFiscalEmPdf {
+				get { return exigeNotaFiscalEmPdf; }
+				set { SetValue( ref exigeNotaFiscalEmPdf, value, "ExigeNotaFiscalEmPdf" ); }
+			}
+			public Boolean ExigeNotaFiscalEmXml {
+				get { return exigeNotaFiscalEmXml; }
+				set { SetValue( ref exigeNotaFiscalEmXml, value, "ExigeNotaFiscalEmXml" ); }
+			}
+			public Boolean ExigeRequisicaoDeServicoExterno {
+				get { return exigeRequisicaoDeServicoExterno; }
+				set { SetValue( ref exigeRequisicaoDeServicoExterno, value, "ExigeRequisicaoDeServicoExterno" ); }
+			}
+			public Int32 JustificativasPdf {
+				get { return justificativasPdf; }
+				set { SetValue( ref justificativasPdf, value, "JustificativasPdf" ); }
+			}
+			public Int32 JustificativasXml {
+				get { return justificativasXml; }
+				set { SetValue( ref justificativasXml, value, "JustificativasXml" ); }
+			}
+			public Int32 JustificativasRse {
+				get { return justificativasRse; }
+				set { SetValue( ref justificativasRse, value, "JustificativasRse" ); }
+			}
 			#endregion
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			// Always stores: equal values can still differ in DateTime.Kind or in decimal scale.
+			private void SetValue<T>( ref T campo, T valor, String propriedade ) {
+				Boolean mudou = !EqualityComparer<T>.Default.Equals( campo, valor );
+				campo = valor;
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if ( mudou && handler != null ) handler( this, new PropertyChangedEventArgs( propriedade ) );
+			}
 		}
 		#endregion
 	}
